The ten numbered CCLST fields each have a partner field, but the tenth partner is spelled CCLTD10 where the pattern leads a reader to expect CCLSTD10. Code that walks the pairs by number therefore misses the last one, or has to know about the exception. Customer should offer the ten pairs in order, correctly matched, while every column-mapped name stays as it is.

Customer holds the CCLST values and their partners as separate flat string properties. The ninth partner is CCLSTD9, so the natural guess for the tenth is CCLSTD10, but the property is CCLTD10. The comment on it warns against renaming, yet the class gives callers no help in getting the pairing right. Anyone who wants all the pairs must either write out twenty names and notice the odd one, or derive names from a number and get the tenth wrong.

Take a customer with CCLST10 set to "A7" and CCLTD10 set to "North". Today a caller who looks up "CCLST" + 10 and "CCLSTD" + 10 by reflection finds "A7" for the first and no property at all for the second, so "North" is dropped or the lookup fails, depending on how that caller treats a missing property. With GetCclstPairs, the element at index 9 has the key "A7" and the value "North". The ninth pair, which follows the pattern, comes out at index 8 as CCLST9 with CCLSTD9.

Renaming the property would be the obvious cure, but it is the wrong one: Dapper matches columns to properties by name, so a corrected spelling would stay null after a read. A second settable property with the regular spelling would leave two places for one value, and only one of them would be filled from the column. I keep the property untouched and put the knowledge of the exception in one member next to it. I make that member a method rather than a property, so that code going over the properties of this class, such as a serializer, still meets the same set as before.

The result is a list of key and value pairs rather than a dictionary. These are plain strings from a table, so two CCLST values may be equal or several may be null, and a dictionary would throw on either. I also keep empty pairs in the list: dropping them would shift later ones, and a caller could no longer tell which number a pair belongs to. The values are passed on exactly as they stand, without trimming or replacing nulls, since interpreting the text is not this method's business. Each call builds a new list from the current values, so a list obtained earlier does not follow later assignments. The generic collection types need a using directive at the top, and the comment on CCLTD10 should point to the method so the two are found together.

A test should give all twenty properties distinct values and check that ten pairs come back in number order, with CCLTD10 beside CCLST10 at the end. A second case should leave a middle pair null and confirm that it keeps its position and the ones after it do not move. A third, with the same CCLST value in two slots, would pin down that duplicates survive.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models
 {
     /// <summary>
@@ -105,9 +107,33 @@
         public string CCLST10 { get; set; } // CCLST10
         /// <summary>
         /// Keep this name as it stands even though it breaks the pattern of its neighbours; it has
-        /// to match the column's name.
+        /// to match the column's name. It is the partner of CCLST10, and GetCclstPairs returns the
+        /// two together.
         /// </summary>
         public string CCLTD10 { get; set; } // CCLTD10
+        /// <summary>
+        /// Returns the ten CCLST values, each with its partner, in number order: index 0 holds pair
+        /// 1. Use this rather than building property names from a number, because the tenth partner
+        /// is spelled CCLTD10. Values are passed on as they stand, so either side can be null, and
+        /// an empty pair still keeps its place. This is a method so that the properties of this
+        /// class remain columns only.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetCclstPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(CCLST1, CCLSTD1),
+                new KeyValuePair<string, string>(CCLST2, CCLSTD2),
+                new KeyValuePair<string, string>(CCLST3, CCLSTD3),
+                new KeyValuePair<string, string>(CCLST4, CCLSTD4),
+                new KeyValuePair<string, string>(CCLST5, CCLSTD5),
+                new KeyValuePair<string, string>(CCLST6, CCLSTD6),
+                new KeyValuePair<string, string>(CCLST7, CCLSTD7),
+                new KeyValuePair<string, string>(CCLST8, CCLSTD8),
+                new KeyValuePair<string, string>(CCLST9, CCLSTD9),
+                new KeyValuePair<string, string>(CCLST10, CCLTD10)
+            };
+        }
         public string CTEXT1 { get; set; } // CTEXT1
         public string CTEXT2 { get; set; } // CTEXT2
         public string CTEXT3 { get; set; } // CTEXT3
